The opening balance list can show totals that do not belong to the rows above them. After an opening balance is entered from a Debit or Credit cell, the row is refreshed but the difference label and column footers keep their old figures. Refresh does the reverse: it re-reads the totals and leaves the rows alone. A slow read for an earlier group can also overwrite the totals of the current one, and a failed read leaves old figures standing. Rows and totals should be refreshed together, late results ignored, and a dash shown when totals cannot be read.

The window exists so that somebody can enter opening balances until debit and credit agree, so the difference label and the two footers are what the user steers by. They are only useful if they describe the same accounts at the same moment as the rows above them. I can see four ways in which the present lines break that, and they all come down to rows and totals being refreshed on separate paths with nothing tying them together.

The most ordinary case is the entry itself. When the dialog closes, `ProcessKey` calls `AccountGrid.RepositionRefresh()` and stops there; its own comment says the label and footers are not re-read. Suppose the footers stand at 2000 debit and 2500 credit and the user enters a debit of 500 on an account that had none. The row then shows 500, but the debit footer still says 2000 and the label still reports a difference of 500. With the new lines the totals are fetched again, the footers become 2500 and 2500, and the difference is zero. That is the moment the user is working towards, and today it goes unseen until something else triggers a read.

`Refresh_Click` has the opposite fault. It calls only `GetTotalsAsync`, so if another operator has saved a balance meanwhile, the footers take it in while the rows still show what they showed before. A user adding up the column would not arrive at the footer, right after pressing the button meant to bring things up to date. Refresh ought to cover both halves.

Since the entry path and the button need the same thing, I put it in one private method, `RefreshBalances`, which repositions the grid and then starts the totals read. Calling `GetTotalsAsync` at the end of the entry branch alone would cure the first fault and leave the button wrong, and two copies of the pair could drift apart again. I use `RepositionRefresh` rather than a reset because the entry path already relies on it; judging by its name and use it keeps the user on the current row, which matters when working down a list.

The third fault is one of ordering. `GetTotalsAsync` awaits a connection and then the procedure, and nothing there stops a second call from starting while the first is still waiting. A group change probably goes through the same method without waiting for it. If the user picks group 12 and then group 15, and the read for 12 is the slower, its figures land last and sit under the rows of group 15. The wait box may make this harder to provoke, but I have not checked that it blocks input, and correctness should not hang on it. Reading totals after each entry also adds one more source of overlapping calls.

To settle the order I keep a counter, `TotalsRequest`, which `GetTotalsAsync` raises as its first step. `Get_TotalsAsync` notes the counter when it starts and compares it once the procedure has returned. Say the read for group 12 is number 2 and the one for group 15 is number 3. When the slower one comes back it holds 2, finds 3, and returns without touching the label or footers. Under the present lines it would go straight on to its own output values. The method still returns true in that case, so nobody awaiting it sees a different result.

The point at which the number is noted matters. I take it inside `Get_TotalsAsync`, just before the command is built, and not from the caller. If an older call is still waiting for its connection when a newer one starts, it goes on to build its command with the group selected at that time, so its answer is just as current and may be shown. The public signature also stays as it is, and a direct call with a connection still works. A plain integer is enough as long as these continuations resume on the window's thread, which is what they need anyway in order to set the label and footers.

I considered cancelling the older command or disabling the group selector during a read. Cancelling needs a token source and a way to tell a cancelled read from a real error, otherwise the catch would show a message for something harmless. Disabling the selector slows the user down and does nothing for the entry path. Letting the old read finish and ignoring its answer is smaller and covers every caller.

The last fault is the failed read. The catch in `GetTotalsAsync` shows the error and leaves the previous figures standing, so after a group change a connection failure leaves the earlier group's totals beneath the new rows, looking perfectly valid once the message is dismissed. A NULL output has the same effect, because the cast throws. I now put a dash in the label and both footers, and do so before the message is shown so that the figures behind it are already right. Only the newest request may do this: a failure of number 2 must not wipe out what number 3 has delivered. The message itself still appears for any failure.

Two guards rest on `Started`. If setup failed, the DEBIT and CREDIT columns may not exist, and setting a footer from inside a catch could raise a second exception that nobody observes, so `ClearTotals` leaves the footers alone in that state. `RefreshBalances` skips the grid for the same reason but still tries the totals, as the button does today. A grid failure is caught and shown there with the window title, and the totals are read regardless.

Some small costs remain. Closing the entry dialog without saving also triggers a totals read, because the windows are opened without looking at their outcome, and one extra procedure call is cheaper than guessing. I leave the `Updated` text alone on failure, so it goes on giving the time of the last successful read.

Tests should pin down four things: that totals are re-read after the dialog closes, for the plain and the break-up window alike; that Refresh reloads rows as well as totals; that with two overlapping reads finishing in reverse order the later request's figures remain; and that a failing newest read leaves dashes while a failing older one changes nothing except for showing its message. The ordering cases need a controllable delay in the procedure, so a test database is probably the practical way to exercise them.

@@ -30,6 +30,11 @@
         /// remains false and Group_Changed and SortChanged do nothing for the life of the window.
         /// </summary>
         private bool Started;
+        /// <summary>
+        /// Number of the newest request for totals. A read that finishes after a newer request was
+        /// made must not touch the difference label or the footers.
+        /// </summary>
+        private int TotalsRequest;
 
         public AccountOBList()
         {
@@ -236,6 +241,7 @@
             // Same shape as GetBalanceAsync in the break-up window: a wait box for the whole
             // fetch, a null-initialised connection that finally always closes, errors shown, and
             // true returned in every case.
+            int Request = ++TotalsRequest;
             WaitBox.StartWait();
             SqlConnection Connection = null;
             try
@@ -245,6 +251,13 @@
             }
             catch (Exception Ex)
             {
+                // The figures on display may belong to another group or to balances that have
+                // changed since, so they are taken away before the error is shown. A failed older
+                // request leaves the figures of a newer one alone.
+                if (Request == TotalsRequest)
+                {
+                    ClearTotals();
+                }
                 ExceptionMessage.ShowError(Ex, this.Title);
             }
             finally
@@ -261,6 +274,10 @@
         /// </summary>
         public async Task<bool> Get_TotalsAsync(SqlConnection Connection)
         {
+            // Noted here, together with the group ID used below, and compared again once the
+            // procedure has returned.
+            int Request = TotalsRequest;
+
             // The procedure gets the selected group ID and the grouping setting. It returns the
             // two totals through output parameters declared as decimal(18,4), so values keep up to
             // four decimal places.
@@ -278,6 +295,13 @@
             Command.Parameters["@CREDIT"].Scale = 4;
             await Command.ExecuteNonQueryAsync();
 
+            // A newer request was made while this one was running. Its figures are the ones that
+            // match the rows, so these are dropped.
+            if (Request != TotalsRequest)
+            {
+                return true;
+            }
+
             // A NULL output arrives as DBNull.Value. The cast would then throw, and the exception
             // would be reported by the catch in GetTotalsAsync.
             decimal Debit = (decimal)Command.Parameters["@DEBIT"].Value;
@@ -457,10 +481,9 @@
                                 {
                                     new AccountOBBreakUp() { Params = P, Owner = this }.ShowDialog();
                                 }
-                                // The grid is refreshed after the dialog closes so the row shows
-                                // its new balances. The difference label and footers are not
-                                // re-read here.
-                                AccountGrid.RepositionRefresh();
+                                // After the dialog closes the row shows its new balances, and the
+                                // difference label and footers are re-read to match.
+                                RefreshBalances();
                             }
                             catch (Exception Ex)
                             {
@@ -523,9 +546,43 @@
         /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // Re-reads only the totals, difference label and footers; the grid rows are not
-            // reloaded here.
+            RefreshBalances();
+        }
+
+        /// <summary>
+        /// Refresh the grid rows and the totals together,
+        /// so that the footers always match the rows shown.
+        /// </summary>
+        private void RefreshBalances()
+        {
+            // Without a completed setup there are no rows to refresh.
+            if (Started)
+            {
+                try
+                {
+                    AccountGrid.RepositionRefresh();
+                }
+                catch (Exception Ex)
+                {
+                    ExceptionMessage.ShowError(Ex, this.Title);
+                }
+            }
+            // Not awaited; GetTotalsAsync reports its own errors.
             GetTotalsAsync();
+        }
+
+        /// <summary>
+        /// Show a dash in place of totals that could not be read.
+        /// </summary>
+        private void ClearTotals()
+        {
+            Difference.Text = "Difference in Totals : -";
+            // The footer columns exist for certain only after setup has completed.
+            if (Started)
+            {
+                AccountGrid.SetFooter("DEBIT", "-");
+                AccountGrid.SetFooter("CREDIT", "-");
+            }
         }
     }
 }
